The developer console test only shows that the Alt+5+8+0 chord is ignored on the start screen, and that CloseConsol hides the console. Nothing checks that the chord is also ignored on the level selection screen. Nothing checks that a closed console can be opened again. Both should be covered.

DeveloperConsoleRunsATypedProgramResetsAndCloses presses the chord before anything is clicked and asserts that the console stays hidden. It then goes through Offline and the level list in a single P.Do, opens a level, and presses the chord again. The comment above says the console opens only once a level is on screen. The level list is the screen just before that, so a check that only tests "not in the main menu" would still pass. The end of the test is similar: it clicks CloseConsol and asserts the console is hidden. A close that also disabled the chord, or left it in a bad state, would go unnoticed.

The clearest way to cover both is to sharpen this test rather than write new ones. It already walks through exactly these screens. I split the menu navigation so the chord can be pressed between the Offline click and the click on LevelList/#1. There the console must still be hidden. After CloseConsol I press the chord again, expect the console to be active, then close it and expect it hidden once more. A separate test would repeat the whole navigation for no gain. A shared helper for the menu clicks is not worth it for one more call.

Example: today the sequence goes Offline, wait 1, LevelList/#1, wait 1, chord, and Play.Active(Dev) is true. After the change the sequence goes Offline, wait 1, chord, and Play.Active(Dev) must be false. Only then are LevelList/#1 and wait 1 clicked, and the later chord must still give true, as before. At the end, CloseConsol gives false, the chord then gives true, and CloseConsol gives false again.

Pressing the chord on the level list must not change the level that opens afterwards. H1 is still expected to start at (0, 5, 1), and the positions and the charge text are asserted unchanged. That pins the new press down as having no side effect. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -103,7 +103,10 @@
 			// The Alt+5+8+0 chord opens the developer console only once a level is on screen.
 			P.Do("key LeftAlt+Alpha5+Alpha8+Alpha0");
 			Assert.False(Play.Active(Dev));   // only in the game screen
-			P.Do("click Canvas/MainMenu/MainButtonsFon/Offline", "wait 1", "click Canvas/MainMenu/SelectLevel/Scroll/LevelList/#1", "wait 1");
+			P.Do("click Canvas/MainMenu/MainButtonsFon/Offline", "wait 1");
+			P.Do("key LeftAlt+Alpha5+Alpha8+Alpha0");
+			Assert.False(Play.Active(Dev));   // the level list is not the game screen either
+			P.Do("click Canvas/MainMenu/SelectLevel/Scroll/LevelList/#1", "wait 1");
 			P.Do("key LeftAlt+Alpha5+Alpha8+Alpha0");
 			Assert.True(Play.Active(Dev));
 
@@ -115,6 +118,13 @@
 
 			P.Do("click " + Dev + "/ResetLvl", "wait 1");
 			Assert.Equal(new Position(0, 5, 1), Robot("H1").CurPosition);
+			P.Do("click " + Dev + "/CloseConsol");
+			Assert.False(Play.Active(Dev));
+
+			// Closing leaves the chord working: it opens the console again, and CloseConsol hides
+			// it again.
+			P.Do("key LeftAlt+Alpha5+Alpha8+Alpha0");
+			Assert.True(Play.Active(Dev));
 			P.Do("click " + Dev + "/CloseConsol");
 			Assert.False(Play.Active(Dev));
 		}
